The tool always ends with exit code 0, whatever happens. It prints "Insufficient arguments.", "Invalid command." or the wrapper's LastError, and the process still looks successful. A script that runs key generation, encryption or decryption has no reliable way to tell that the step failed.

The helpers also disagree about what failure means:
- encrypt reports success even when no file is produced.
- decrypt reports success when the wrapper cannot be set up.

The exit code should tell three cases apart: success, a rejected command line, and a failed operation. The printed messages should stay exactly as they are.

Main is declared void, and every early exit is a bare return. After the switch, the process ends normally whether or not anything worked. The helpers already return values, but nothing uses them: Main calls encrypt and decrypt as statements and drops the result, and GenKey returns nothing. The only signal of failure is the console text. For a command-line tool that will be scripted, that is a real defect, because the operating system sees success on every path.

The helpers are also inconsistent in their success values, so passing them through as they stand would not be enough.

encrypt's summary says its return value is false only when an exception is caught. When the wrapper returns a null or empty path, encrypt prints LastError and returns true. It also returns true when the freshly built QuatefenWrapper already carries a non-empty LastError.

decrypt is closer: it sets bRet to false on an empty result. But in the branch where construction reports an error, it prints LastError and leaves bRet at true.

GenKey prints LastError on failure and otherwise says nothing, with no return value at all.

So the first half of the fix is to make each helper return true only when the operation actually produced something:
- GenKey becomes a bool method. It returns false when construction reports an error, when the wrapper's GenKey returns false, or when an exception is caught, and true only after a successful call.
- encrypt sets bRet to false both when the result is null or empty and when construction reports an error.
- decrypt sets bRet to false in its construction-error branch.

These are the only changes to the helpers. What they print is untouched, so a user at a terminal sees the same text as before.

The second half is Main. I make it return int and give the codes names as private constants. ExitSuccess is 0. ExitUsageError is 1, for anything rejected before a helper runs: no arguments, a wrong count for -gkey, too few arguments for -e or -d, or an unknown option. ExitOperationFailed is 2, for a helper that returns false.

Each case in the switch then returns directly. It returns ExitUsageError where it used to return nothing, and otherwise maps the helper's bool to ExitSuccess or ExitOperationFailed. The default case prints "Invalid command." and returns ExitUsageError. Because every section returns and a default exists, the end of the switch is unreachable, so the compiler needs no trailing return.

I chose two distinct non-zero codes rather than a single 1 for every failure. The code itself already draws that line: Main rejects bad command lines on its own, while the helpers report runtime failures from the wrapper. A caller may well want to retry or alert on the second kind while treating the first as a bug in its own invocation.

I keep the numbering small and conventional so that shells which only test for non-zero still behave sensibly.

I considered letting exceptions escape from the helpers to Main, so that an unhandled exception would set a non-zero code by itself. That would change what users see: a stack trace instead of the message that each helper prints today. It would also contradict the header comment's promise that Main never sees exceptions. Keeping the try/catch blocks and turning a caught exception into a false result preserves the output and the promise.

I also considered leaving encrypt's true-on-empty-result behaviour alone and checking the result in Main. But encrypt is public and its return value should mean something on its own. Its summary comment already suggests the current meaning is a known gap rather than a design choice, since it admits that "the other outcomes are reported through console output alone".

Changing GenKey from void to bool is source-compatible. Any existing call written as a statement still compiles and simply discards the value. Nothing else in the program is known to call these helpers, so widening the return type is safe.

encrypt and decrypt keep their signatures. The difference a direct caller would notice is that they now return false in the construction-error case, and encrypt also returns false on an empty result. That is exactly what the task asks for, and I name it there.

Two worked examples make the behaviour concrete.

First, "RennoTra -e a b src.txt" where the wrapper's encrypt returns an empty string. Today it prints LastError, encrypt returns true, Main discards that, and the process exits 0. Afterwards it prints the same LastError, encrypt returns false, and Main returns ExitOperationFailed, so the exit code is 2.

Second, "RennoTra -gkey a" has args.Length of 2, which fails the "!= 3" test. Today it prints "Insufficient arguments." and exits 0. Afterwards it prints the same line and exits 1.

A bare "RennoTra" also goes from 0 to 1. A successful "RennoTra -d id pw file out true" still prints "file decrypted as … successfully." and exits 0.

Several edge cases stay as they are. The -d path still swallows a FormatException from Convert.ToBoolean and keeps bNotify false. That is a deliberate default and not a failed operation, so it does not affect the exit code. The optional destination for -e still defaults to an empty string. An -e call with more than five arguments still ignores the extras, because the check there is only "< 4". I leave those parsing rules alone, since the task is about reporting outcomes, not about tightening argument validation.

Several comments need mending so they stay true. The file header should say how helper results become exit codes. encrypt's summary currently says the return value is false only on a caught exception, which will no longer hold. The inline comment in encrypt about the empty path should mention the false result. decrypt's summary should list the construction error among the false cases. GenKey's summary should describe its new return value. The no-arguments comment in Main should say which code it exits with.

A test should pin down four things. The helper results should map to the three codes. Each usage failure, including an unknown option and a fourth -gkey argument, should exit with 1. An empty result from the wrapper in encrypt and in decrypt should exit with 2. A successful run should still exit with 0.

Where the wrapper can be driven into its construction-error state, a test should also confirm that all three operations exit with 2 in that state and print LastError. The printed texts need to be compared unchanged in every one of these cases.

@@ -4,7 +4,9 @@
  * its own QuatefenWrapper and goes on only when the wrapper's LastError is empty after
  * construction. It then calls the matching wrapper method and prints either a success message or
  * LastError. Exceptions thrown inside a helper are caught and printed there, so Main never sees
- * them.
+ * them. Each helper reports whether it succeeded, and Main turns that into the process exit code:
+ * 0 on success, 1 when the command line is rejected and 2 when the operation itself fails, so
+ * scripts can tell the outcomes apart without parsing the console output.
  */
 using System;
 using System.Security;
@@ -15,16 +17,22 @@
 {
     class Program
     {
-        static void Main(string[] args)
+        // Process exit codes. A rejected command line and a failed operation get different
+        // non-zero values so that callers can react to them separately.
+        private const int ExitSuccess = 0;
+        private const int ExitUsageError = 1;
+        private const int ExitOperationFailed = 2;
+
+        static int Main(string[] args)
         {
             string strOption = null;
 
             // With no arguments there is no option to switch on, so the program prints an error
-            // and exits before args[0] is read.
+            // and exits with ExitUsageError before args[0] is read.
             if (args.Length == 0)
             {
                 Console.WriteLine("Insufficient arguments.");
-                return;
+                return ExitUsageError;
             }
 
             strOption = args[0];
@@ -37,15 +45,14 @@
                     if (args.Length != 3)
                     {
                         Console.WriteLine("Insufficient arguments.");
-                        return;
-                    }
-                    GenKey(args[1], args[2]);
-                    break;
+                        return ExitUsageError;
+                    }
+                    return GenKey(args[1], args[2]) ? ExitSuccess : ExitOperationFailed;
                 case "-e"://Usage: RennoTra -e ownerEmail recipientEmailList sourceFile destinationFile
                     if (args.Length < 4)
                     {
                         Console.WriteLine("Insufficient arguments.\r\nUsage: RennoTra -e <Owner emailid> <recipient email list> <source path> <destination file path>");
-                        return;
+                        return ExitUsageError;
                     }
                     string destinationFile ="";
                     // The destination is optional: with exactly four arguments it stays empty, and
@@ -54,13 +61,12 @@
                     {
                         destinationFile = args[4];
                     }
-                    encrypt(args[1], args[2], args[3], destinationFile);
-                    break;
+                    return encrypt(args[1], args[2], args[3], destinationFile) ? ExitSuccess : ExitOperationFailed;
                 case "-d":
                     if (args.Length < 4)
                     {
                         Console.WriteLine("Insufficient arguments.\r\nUsage: RennoTra -d <Identity emailid> <password> <gxk path> <destination file> <notify(true|false)>");
-                        return;
+                        return ExitUsageError;
                     }
                     // The protected input file, which decrypt receives as fileName; the optional
                     // output path is args[4].
@@ -87,13 +93,12 @@
                     {
                         strDest = args[4];
                     }
-                    decrypt(args[1], args[2], strGxkFile, strDest, bNotify);
-                    break;
+                    return decrypt(args[1], args[2], strGxkFile, strDest, bNotify) ? ExitSuccess : ExitOperationFailed;
                 // Any first argument other than the three exact, case-sensitive options lands
-                // here.
+                // here and is treated as a rejected command line.
                 default:
                     Console.WriteLine("Invalid command.");
-                    break;
+                    return ExitUsageError;
             }
         }
 
@@ -133,8 +138,10 @@
         /// <summary>
         /// Passes both values straight to the wrapper's GenKey and prints LastError only when
         /// construction reports an error or GenKey returns false; on success nothing is printed.
-        /// </summary>
-        public static void GenKey(string userName, string emailList)
+        /// Returns true only when GenKey succeeds; a construction error, a false result from
+        /// GenKey or a caught exception all give false.
+        /// </summary>
+        public static bool GenKey(string userName, string emailList)
         {
             try
             {
@@ -148,24 +155,27 @@
                     if (!bRet)
                     {
                         Console.WriteLine(objQuatefenWrapper.LastError);
-                        return;
-                    }
+                        return false;
+                    }
+                    return true;
                 }
                 else
                 {
                     Console.WriteLine(objQuatefenWrapper.LastError);
-                    return;
+                    return false;
                 }
             }
             catch (Exception ex)
             {
                 Console.WriteLine(ex.Message);
-            }
-        }
-
-        /// <summary>
-        /// The return value is false only when an exception is caught here; the other outcomes are
-        /// reported through console output alone.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns true only when the wrapper produces a non-empty output path; a construction
+        /// error, a null or empty result or a caught exception all give false after the reason is
+        /// printed.
         /// </summary>
         public static bool encrypt(string owner, string emailList, string fileName, string strDestinationFile)
         {
@@ -177,11 +187,12 @@
                 {
                     string result = objQuatefenWrapper.encrypt(owner, emailList, fileName, strDestinationFile);
 
-                    // A null or empty path from the wrapper is treated as failure and LastError is
-                    // printed; a non-empty one is printed as the created file.
+                    // A null or empty path from the wrapper is treated as failure: LastError is
+                    // printed and false is returned; a non-empty one is printed as the created file.
                     if (string.IsNullOrEmpty(result))
                     {
                         Console.WriteLine(objQuatefenWrapper.LastError);
+                        bRet = false;
                     }
                     else
                     {
@@ -191,6 +202,7 @@
                 else
                 {
                     Console.WriteLine(objQuatefenWrapper.LastError);
+                    bRet = false;
                 }
             }
             catch (Exception ex)
@@ -202,8 +214,9 @@
         }
 
         /// <summary>
-        /// Returns false when the wrapper yields a null or empty path or when an exception is
-        /// caught; a non-empty result is the output path and is printed next to the input name.
+        /// Returns false when construction reports an error, when the wrapper yields a null or
+        /// empty path or when an exception is caught; a non-empty result is the output path and is
+        /// printed next to the input name.
         /// </summary>
         public static bool decrypt(string identity, string password, string fileName, string strDestination = "", bool bNotify = false)
         {
@@ -228,6 +241,7 @@
                 else
                 {
                     Console.WriteLine(objQuatefenWrapper.LastError);
+                    bRet = false;
                 }
             }
             catch (Exception ex)
